The per-thread test only clears the user value and the alternate-language flag after its assertions pass. When one fails, the thread keeps them and later tests on it start with stale state. Cleanup should happen whether the assertions pass or fail.

In LocalDataIsKeptPerThreadOutsideARequestAndPerRequestInside, the test thread sets Local.Data["user"] to "test thread" and LanguageManager.UseAltLang to true. It then starts another thread and asserts on what that thread saw. The reset to false and the removal of "user" come after the two Assert.Equal calls. The comment says they exist so that later tests start with the primary language and no user. But an xUnit assertion throws when it fails, so the reset is skipped exactly when the storage turns out not to be per thread. For example, if the other thread reports "test thread True", the first assertion throws. The current thread then still has UseAltLang true and "user" set for whatever runs on it next. The test runner may well reuse that thread. With the reset in a finally block, UseAltLang is false and "user" is gone before the failure propagates.

I could put the reset in Dispose instead, since the class already implements IDisposable. But both values are stored per thread, and the reset has to happen on the thread that set them. Dispose is not guaranteed to run on that thread, so a try/finally inside the test method is the reliable place. The later call to _runner.RunTwoRequests stays after the finally, so it still runs with the thread already reset. Its expected array is unchanged.

RunTwoRequests has the same weakness on the runner's side. It writes "thread user" to Local.Data on the calling thread inside the hosted domain and never takes it away. After seen[2] has recorded the thread's value, removing "user" leaves that thread as it was before the call. The returned strings are unchanged, because seen[2] is formatted before the removal. UseAltLang needs no reset there, because it was only set inside a request.

No check is loosened: both assertions on the other thread's view and on the test thread's value stay exactly as they are. They just sit inside the try. When everything passes, the test behaves as before. When an assertion fails, it fails with the same message, and the thread is left clean.

@@ -71,6 +71,9 @@
                 // Back on the thread, the value written at the start is still there, and
                 // UseAltLang is False because it was only set inside the first request.
                 seen[2] = string.Format("{0} {1}", Local.Data["user"], LanguageManager.UseAltLang);
+                // The thread's value has been observed, so it is removed again; otherwise the
+                // calling thread would keep "thread user" in the hosted domain after the call.
+                Local.Data.Remove("user");
                 return seen;
             }
 
@@ -104,17 +107,23 @@
             Local.Data["user"] = "test thread";
             LanguageManager.UseAltLang = true;
             string otherThreadSaw = null;
-            var otherThread = new Thread(() => otherThreadSaw = string.Format("{0} {1}", Local.Data["user"] ?? "none", LanguageManager.UseAltLang));
-            otherThread.Start();
-            otherThread.Join();
-            // A new thread sees neither the value nor the flag, so outside a request both are kept
-            // per thread.
-            Assert.Equal("none False", otherThreadSaw);
-            Assert.Equal("test thread", Local.Data["user"]);
-            // These are reset so that later tests in this process start with the primary language
-            // and no user.
-            LanguageManager.UseAltLang = false;
-            Local.Data.Remove("user");
+            try
+            {
+                var otherThread = new Thread(() => otherThreadSaw = string.Format("{0} {1}", Local.Data["user"] ?? "none", LanguageManager.UseAltLang));
+                otherThread.Start();
+                otherThread.Join();
+                // A new thread sees neither the value nor the flag, so outside a request both are kept
+                // per thread.
+                Assert.Equal("none False", otherThreadSaw);
+                Assert.Equal("test thread", Local.Data["user"]);
+            }
+            finally
+            {
+                // These are reset even when an assertion above fails, so that later tests on this
+                // thread start with the primary language and no user.
+                LanguageManager.UseAltLang = false;
+                Local.Data.Remove("user");
+            }
 
             Assert.Equal(new[] { "request user True True", "none False", "thread user False" }, _runner.RunTwoRequests());
         }
